Layout XML can hold a defaultfocus tag, but the parser throws it away, so a screen cannot say which control takes focus first. Callers have to pick one by hand or step through the focus order. Saving a layout also drops the focus order entirely, so an edited screen reloads with nothing to navigate. On that screen the next focus step fails outright. The default focus element should be read from the XML and kept on the element. There should be a way to move focus to it, falling back to the first listed name. The focus order and the default should both survive a save and reload.

Right now keyboard focus on an element tree runs on two things: the focusOrder list of names and the NextFocus and PrevFocus methods, which resolve those names through Root. Parse fills focusOrder from a comma-separated focusOrder tag. There is also a branch for a defaultfocus tag, and it only holds an "ignored" comment, so its value never gets stored. The XML format already has a place for the screen's starting focus, but nothing on the element remembers it.

Saving has a second, related gap. SaveTo writes the element tag, pos, color, z, the text tag, the slide transition, the texture and then the children. It never writes focusOrder. A layout loaded from XML, changed in an editor and saved again loses its navigation order without any warning. After a reload, focusOrder is empty. NextFocus then computes index 0, because -1 plus one is at a Count of zero, so the wrap sets it to 0, and indexes focusOrder[0], which throws. PrevFocus has the same trouble with an index of -1. So a plain save and reload turns a working screen into one that crashes on the first focus step.

Here is a concrete case. An element holds <focusOrder>play,options,quit</focusOrder> and <defaultfocus> options </defaultfocus>. Today, parsing gives focusOrder = ["play", "options", "quit"], and the default is dropped. To start on "options", a caller must call NextFocus(null), which lands on "play", and then step once more. After SaveTo and a reparse, focusOrder is empty and NextFocus throws. With the planned change, parsing also stores "options" as the default. A call to move focus to the default resolves "options" through Root and focuses it. SaveTo writes <focusOrder>play,options,quit</focusOrder> and <defaultfocus>options</defaultfocus>, so the reparse gives back the same list and the same default.

I'll keep the default as a private string with a public DefaultFocus property, next to focusOrder and Focus. Those are the fields it works with. Code can set it the same way it can edit focusOrder today, and users need the property name to do that. Null or empty means no default. The empty case covers a string set in code, and Parse will never store one, because it turns an empty tag into null.

For the lookup I want two public methods, one that resolves and one that moves focus. GetDefaultFocusElement uses the default name if one is set. Otherwise it uses focusOrder[0], and it returns null if the list is empty. It does not throw in that case, unlike NextFocus. It resolves the name through root.GetElementByName and changes no focus flags. That lets a caller ask which control would be focused, for example to place a highlight, without side effects. FocusDefault calls it and then applies the same rules NextFocus uses for a found name. curr is unfocused only when the target resolves, SetFocus runs on the result, and the result is returned. If the name does not resolve, nothing changes and null comes back, just as in NextFocus. curr may be null, since at screen start there is usually nothing focused yet.

I could instead make NextFocus(null) prefer the default. But NextFocus is documented to start at the first name when curr is null or unlisted, and callers rely on that stepping behaviour. Changing it would alter results for existing code. A separate entry point leaves NextFocus and PrevFocus exactly as they are.

The SetFocus quirk stays as it is. It clears Focus on the element the call is made on, not on the previous holder. FocusDefault keeps the pattern NextFocus uses: it unfocuses curr explicitly and then calls SetFocus. If the target is the element the call runs on, SetFocus clears and then sets the same flag, so it ends up true. If curr is the target, it gets unfocused and then refocused, which also ends true. Both methods need Root to be set, like the existing navigation, and the doc comments will say so. The UIManager load path sets root.Root = root before parsing, and Parse hands that Root to each child, so elements loaded from XML already meet this.

On parsing, focusOrder entries are kept exactly as written, with no trimming. That is documented behaviour, and I won't change it here. The default, though, is a single name inside its own tag. Someone writing <defaultfocus> options </defaultfocus> would get a name hash that matches nothing. So the new branch trims val, and an empty result sets the default to null, which clears any earlier default from a previous tag in the same run. The difference from focusOrder is intentional, and a comment in the branch will point it out.

On saving, focusOrder is written only when Count is above zero. It is joined with "," exactly as stored and escaped with SecurityElement.Escape, the same way the element name and text are escaped. Since Parse splits on the same comma and does no trimming, the round trip gives the same entries, leading spaces included. One case does not round-trip: an entry set in code that itself contains a comma, which will come back split. Parse can never produce such an entry, so only hand-built lists are affected. I accept that. The defaultfocus tag is written only when the default is non-empty, so elements without focus settings save exactly as before. The tag name is written as "focusOrder" with that capitalisation, because Parse compares names exactly.

The saved format only gains tags. Parse already reads focusOrder, and older readers skip any tag name they do not know. Files saved before this change load as they always did. Files saved after it also load in an older build, which reads the focus order and ignores the default. Nothing a saved layout depends on changes meaning.

I'll write the focus tags right after the color and z block, before the text tag, as top-level tags inside the element. Parse reads siblings in any order, so position only affects readability. Putting them before the children keeps each element's own settings together ahead of the nested element tags.

Copying also needs a look. CopyDataFrom's comment lists what is not copied, and focusOrder is on that list. I won't copy the default either. Copies made through Copy are mostly list items and repeated controls, which should not carry navigation settings, and copying one without the other would be inconsistent. So the comment should name the default focus name next to focusOrder. Otherwise it would be incomplete about the new state. The comment on focusOrder itself will also mention that SaveTo now writes it back.

A test should pin down several things. A parse of focusOrder plus a padded defaultfocus should store the trimmed default. FocusDefault with a null curr should focus the named element and return it. With an unknown default name it should return null and leave curr focused. With no default and a non-empty focusOrder it should pick the first entry. With no default and an empty list it should return null and not throw. A save and reparse of an element with focusOrder "a, b" should give back ["a", " b"] and the same default. An element without focus settings should save with no focusOrder or defaultfocus tag at all.

@@ -52,11 +52,20 @@
 
         /// <summary>
         /// Element names that NextFocus and PrevFocus cycle through, in order; Parse fills it from
-        /// a comma-separated list without trimming spaces.
+        /// a comma-separated list without trimming spaces, and SaveTo writes it back joined by
+        /// commas so a reload gives the same entries.
         /// </summary>
         public List<String> focusOrder = new List<string>();
         private bool focus = false;
         public bool Focus { get { return focus; } set { focus = value; } }
+
+        /// <summary>
+        /// Name of the element that FocusDefault moves focus to; Parse reads it from a defaultfocus
+        /// tag with surrounding spaces trimmed, and SaveTo writes it back only when it is set. Null
+        /// or empty means no default, in which case the first focusOrder entry is used.
+        /// </summary>
+        private string defaultFocus = null;
+        public string DefaultFocus { get { return defaultFocus; } set { defaultFocus = value; } }
 
         /// <summary>
         /// Starts from the sprite's own box and folds in each child's result with MoreMath.Add, so
@@ -331,6 +340,35 @@
             return prev;
         }
 
+        /// <summary>
+        /// Resolves the default focus name through Root, falling back to the first focusOrder
+        /// entry when no default is set; returns null when there is neither or the name does not
+        /// resolve. Focus is not changed. Needs Root set.
+        /// </summary>
+        public UIElement GetDefaultFocusElement()
+        {
+            string target = defaultFocus;
+            if (String.IsNullOrEmpty(target))
+            {
+                if (focusOrder.Count == 0) return null;
+                target = focusOrder[0];
+            }
+            return root.GetElementByName(target);
+        }
+
+        /// <summary>
+        /// Moves focus to the default element, as NextFocus does for a found name: curr is
+        /// unfocused only when the default resolves, and nothing changes when it does not. curr may
+        /// be null. Needs Root set.
+        /// </summary>
+        public UIElement FocusDefault(UIElement curr)
+        {
+            UIElement target = GetDefaultFocusElement();
+            if (target != null && curr != null) curr.Focus = false;
+            SetFocus(target);
+            return target;
+        }
+
         protected string name;
         /// <summary>
         /// The setter caches the string hash used by every name lookup, so a value must be assigned
@@ -830,7 +868,10 @@
                 }
                 else if (currElem.Name == "defaultfocus")
                 {
-                    //ignored
+                    // A single element name; unlike focusOrder entries it is trimmed, and an empty
+                    // tag clears any earlier default.
+                    string trimmed = val.Trim();
+                    defaultFocus = trimmed.Length > 0 ? trimmed : null;
                 }
                 else if (currElem.Name == "text")
                 {
@@ -1002,8 +1043,8 @@
         /// Position is copied as the raw relative offset, so if WorldPosCalc is on here it is
         /// converted again. New sprite and text copies replace this element's own, the sprite is
         /// hidden, then visibility is matched through Show or Hide. Copies of the children are
-        /// appended after any existing ones; transitions, focusOrder, ScaleMod and the parent link
-        /// are not copied.
+        /// appended after any existing ones; transitions, focusOrder, the default focus name,
+        /// ScaleMod and the parent link are not copied.
         /// </summary>
         public virtual void CopyDataFrom(UIElement e)
         {
@@ -1129,6 +1170,17 @@
                 builder.AppendLine("<z>" + this.Sprite.Z.ToString(CultureInfo.InvariantCulture) + "</z>");
             }            
 
+            // Focus settings are written only when present; entries are joined as stored so
+            // Parse splits them back into the same list, and names are escaped like the text.
+            if (focusOrder.Count > 0)
+            {
+                builder.AppendLine("<focusOrder>" + System.Security.SecurityElement.Escape(String.Join(",", focusOrder.ToArray())) + "</focusOrder>");
+            }
+            if (!String.IsNullOrEmpty(defaultFocus))
+            {
+                builder.AppendLine("<defaultfocus>" + System.Security.SecurityElement.Escape(defaultFocus) + "</defaultfocus>");
+            }
+
             // The text tag is written only for non-empty text, with font, drop shadow, color,
             // origin, base scale and the escaped text.
             if (Text.Length > 0)
